The threaded queue blocks give callers no way to find out how much is waiting in them. Write adds to the outgoing queue and Read takes one item from the incoming queue, returning null when it is empty. The only way to learn whether anything has arrived is to dequeue it, and there is no way at all to see whether earlier writes have been sent. Callers need to check, without taking anything out, how many items are waiting to be sent and how many are waiting to be read. This is needed for both the ArrayList-based and the message-based blocks.

Both queue base classes, cThBlockALQueue and cThBlockMesQueue, keep two queues behind protected properties, qToWrite and qToRead. The concrete Write and Read methods in cTransmitter, cMessageParser and cMessageTransmitter lock the Queue object itself around Enqueue, Dequeue and Count. The background step is expected to do the same when it drains qToWrite and fills qToRead. Because both queues are protected, code outside the block sees only Write and Read. Read mixes two jobs, "is there anything" and "give it to me", and for the write side there is no query at all. A caller that wants to wait until its output has been flushed before calling StopThread has no way to know. Neither does a caller that only wants to decide whether it is worth reading yet.

The cause is simply that the counts exist only inside the blocks. The fix belongs in the two base classes rather than in the three leaf classes. That way every transmitter, parser and message transmitter gets the same read-only counts. Subclasses elsewhere in the program, such as the channel built on cMessageTransmitter, inherit them without changes. They probably define no members with these names, but that still has to be checked.

I add four public read-only properties. WriteQueueCount and ReadQueueCount go on cThBlockALQueue, and the same pair goes on cThBlockMesQueue. Each one sits next to the queue it reports on. The names are ones callers will type, so they are plain and match each other across both classes. I do not add a peek method or a general status object. A count answers both questions, and returning a queued item without dequeuing it would hand out a shared reference, which the ArrayList classes avoid everywhere else through clones.

For locking I follow the same rule as Write and Read: the Queue object itself is the lock. There is one small difference from the existing pattern. Write evaluates this.qToWrite once for the lock and again for Enqueue, and a protected setter could swap the queue in between. I read the property once into a local variable, lock that object and ask it for Count. The count then always belongs to the queue that was actually locked. Taking the property's own lockerWQ or lockerRQ would not be enough, because those guard only the reference and not the contents. Locking the queue object is what serializes the count against the background step.

The edge cases are mostly about what a count can promise. It is a snapshot. The background thread may dequeue from the write queue or enqueue into the read queue right after the lock is released. A caller that sees ReadQueueCount at 1 and then calls Read still gets null if another consumer won the race, and Read's existing null return covers that case. The counts also work on a block whose thread was never launched. The constructors create both queues empty, so the counts start at 0, and nothing depends on thBackground. Note that cMessageParser stores one ArrayList body per message, so its counts are message counts even though the queue holds lists.

Some examples. On a cMessageTransmitter subclass that has not been launched, suppose I call Write twice. Today nothing tells the caller that two messages are pending. With the new lines, WriteQueueCount returns 2 and ReadQueueCount returns 0. If the step then moves one reply into qToRead, ReadQueueCount returns 1, and one Read brings it back to 0 and returns that message. On an ArrayList transmitter, Read on an empty queue still returns null exactly as before, and ReadQueueCount returns 0 without touching the queue.

Nothing existing changes behaviour. Write, Read, the constructors, the names built in FillNameID and the protected queue properties all stay as they are. Existing callers compile and get the same results. The comments on the existing members stay true, and each new property gets its own summary saying it is a snapshot taken under the queue's lock.

A test should pin down the following on a minimal concrete subclass whose BackThreadStep does nothing. Both counts are 0 after construction. WriteQueueCount rises by one per Write. ReadQueueCount falls by one per successful Read and stays at 0 when Read returns null. Both counts are readable from another thread while the block runs without deadlocking against Write and Read.

@@ -960,6 +960,22 @@
                 }
             }
 
+            /// <summary>
+            /// How many lists are waiting to be sent. A snapshot taken under the queue's own lock,
+            /// the same one Write and the background step use.
+            /// </summary>
+            public int WriteQueueCount
+            {
+                get
+                {
+                    Queue<System.Collections.ArrayList> q = this.qToWrite;
+                    lock (q)
+                    {
+                        return q.Count;
+                    }
+                }
+            }
+
             Queue<System.Collections.ArrayList> _qToRead;
             object lockerRQ = new object();
             /// <summary>
@@ -980,6 +996,22 @@
                     lock (lockerRQ)
                     {
                         _qToRead = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// How many lists are waiting to be read. A snapshot taken under the queue's own lock,
+            /// so a following Read may still return null if another reader got there first.
+            /// </summary>
+            public int ReadQueueCount
+            {
+                get
+                {
+                    Queue<System.Collections.ArrayList> q = this.qToRead;
+                    lock (q)
+                    {
+                        return q.Count;
                     }
                 }
             }
@@ -1106,6 +1138,22 @@
                 }
             }
 
+            /// <summary>
+            /// How many messages are waiting to be sent. A snapshot taken under the queue's own
+            /// lock, the same one Write and the background step use.
+            /// </summary>
+            public int WriteQueueCount
+            {
+                get
+                {
+                    Queue<cMessage> q = this.qToWrite;
+                    lock (q)
+                    {
+                        return q.Count;
+                    }
+                }
+            }
+
             Queue<cMessage> _qToRead;
             object lockerRQ = new object();
             protected Queue<cMessage> qToRead
@@ -1122,6 +1170,22 @@
                     lock (lockerRQ)
                     {
                         _qToRead = value;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// How many messages are waiting to be read. A snapshot taken under the queue's own
+            /// lock, so a following Read may still return null if another reader got there first.
+            /// </summary>
+            public int ReadQueueCount
+            {
+                get
+                {
+                    Queue<cMessage> q = this.qToRead;
+                    lock (q)
+                    {
+                        return q.Count;
                     }
                 }
             }
